The guild member list only has its display order after a full refresh. Single-member changes leave it stale: a member who levels up, comes online or gets a new title stays in the old slot. A member update for a player the list does not know yet is dropped. SortMemberListFast puts online and offline members together. Rows that tie come out in a different order after each sort.

A leader switch also leaves the cached leader name and the player's own title stale. The list should always match what a full refresh would show, with a repeatable order.

Right now the member list gets its proper order in exactly one place. UpdateMemberList rebuilds the rows and then calls SortMemberList. Every other path skips that step. UpdateMember finds the row and calls UpdateData on it in place. UpdateMemberTitle overwrites nPositionType on every row with the id. Neither one sorts. The GuildDetailInfo overload of AddData appends rows in message order and never sorts at all. So a member whose level, online flag or title changes stays where the last full rebuild put them. The header comment and the inline comments say this openly, which tells me it was known and never fixed.

The comparator has two more weaknesses, and I want to fix them together because they share one piece of logic. The first is that List.Sort is not stable, and the comments admit it. Two online ordinary members with the same level compare as 0. Take ids 101 and 205, both level 30. After one sort 101 may come first and after the next sort 205 may. Since I am about to sort after every incremental change, that jitter would show on screen much more often.

The second is that the position rules are not a total order. Master beats anything that is not master. Vice master beats only EGPT_MEMBER, and every other pairing falls through to level. The enum may have a value besides those three. If it does, there is a cycle. Take a vice master V at level 10, an ordinary member M at level 50 and an other-position member X at level 30. V beats M by the vice rule. M beats X because 50 is higher than 30. X beats V because 30 is higher than 10. A comparer like that lets List.Sort produce any arrangement. Also, SortMemberListFast copies these same rules without the online grouping, so after a leader switch online and offline members end up mixed.

I will turn the comparison into a few small static helpers. GetPositionOrder maps master to 0, vice master to 1, ordinary member to 2 and anything else to 3. ComparePositionAndLevel compares those ranks, then compares levels with the higher level first. CompareOfflineState wraps the GetCurLiveType comparison that exists today. CompareMemberForDisplay chains them. It puts the higher nIsOnLine first, then applies position and level when both are 1, or live type when both are 0. Any remaining tie goes to ascending nPlayId.

For the values the old rules handled consistently, the result is unchanged. That covers online before offline, master first, vice master ahead of members, higher level first, and live type ordering for offline pairs. Equal online values other than 0 or 1 used to count as a tie; now they fall to the id tie-break. The one real change is that an unknown position now sits behind ordinary members instead of cycling through levels. In the example above the order becomes V, M, X.

SortMemberList then just hands the method group to List.Sort. SortMemberListFast keeps its public name, because callers elsewhere probably rely on it, but it now applies the same full order. Its doc comment says it is used only when the leader changes. That is exactly the moment a mixed online and offline list would look broken, so one order everywhere is the better outcome. I considered keeping a separate fast comparer with only the tie-break added. That would still leave two different display orders, which is the inconsistency this task is about.

Then the incremental paths. UpdateMember already returns early when the list is null and sets the self title before searching. I keep both. It now finds the row through GetMemberDataById, which does the same first-match linear search the loop did. When the row exists it is updated in place as before. When it does not, I build a row with GuildMemberData.AddData, the same factory the rebuild uses, and append it. A newly joined member is then no longer invisible until the next full refresh. Either way the list is re-sorted afterwards.

Example: an online ordinary member with id 7 goes from level 20 to 45. Today that row keeps its slot. Afterwards it moves ahead of every online ordinary member below level 45. A member update for an unknown id 300 does nothing to the list today, apart from the self-title check. Afterwards it adds a row and places it. Leave notifications probably go through RemoveMember, so adding unknown players should not bring back departed members; that is worth checking against the server flow. RemoveMember itself needs no change, since removing a row from a sorted list keeps it sorted.

UpdateMemberTitle keeps its behaviour of retitling every row with the id, and now re-sorts once after the loop. It also gains the self-title update that UpdateMember already does. Today, if the local player's title arrives through this method, guildMyModel._SelfTitle stays stale unless some caller sets it separately. Setting the same value twice is harmless. To share that logic I split SetMemberTitle into a thin wrapper over a new SetSelfTitle(playerId, title). The wrapper casts title to int, and the cast to EnPositionType stays where it was.

Leader switches have one more gap. GetGuildLeaderData matches rows against sLeaderName by nickname, and only a GuildInfo updates that name. After a title change makes someone master, the lookup still returns the old leader, or null if the old leader has left. I add a SyncLeaderName helper. When a row now holds EGPT_MASTER and has a non-empty nickname, it copies that nickname into sLeaderName. Both UpdateMember and UpdateMemberTitle call it for the row they touch. If the server only promotes the new master and does not demote the old one, two rows could briefly be master. That is a server-side ordering question, and the sort simply places them by level.

GetGuildLeaderData keeps the name match as its first choice, so anything that works today returns the same row. If no name matches, it now falls back to the first row whose position is master, and returns null only when there is none. For example, with sLeaderName "A" and the only master row named "B", it returns null today and B's row afterwards. The guild model calls this when looking for the leader and presumably handles null already, so getting a row in more cases should only help.

The GuildDetailInfo factory now sorts its members after appending them, the same as UpdateData does. Two instances built from the same message then show the same order whichever path built them. SortMemberList is private, but a static method of the same class may call it on the new instance. The factory for a bare GuildInfo builds no members, so it needs nothing.

Several comments become false and must be corrected. These are the header summary of incremental updates, the member list field note, the sort comment about instability, the SortMemberListFast comment, the factory's "not sorted" note, and the UpdateMember, UpdateMemberTitle and GetGuildLeaderData comments. A test should pin down five things. Repeated sorts of tied rows give ascending nPlayId. An unknown position ranks after members. SortMemberListFast keeps every online row ahead of every offline row. UpdateMember both inserts and repositions rows. A master title updates sLeaderName and makes GetGuildLeaderData return the new row.

@@ -3,9 +3,10 @@
  * leaders, all filled from protocol messages. UpdateMainData copies a GuildInfo into the scalar
  * fields. UpdateData also rebuilds the member list through UpdateMemberList, which sorts it for
  * display. The static AddData factories build a fresh instance the same way, and the
- * GuildDetailInfo one fills members without sorting. Single-member changes arrive through
- * UpdateMember, RemoveMember and UpdateMemberTitle, which edit the list in place and do not
- * re-sort it, while SortMemberListFast reorders by position and level only.
+ * GuildDetailInfo one sorts its members the same way. Single-member changes arrive through
+ * UpdateMember, RemoveMember and UpdateMemberTitle; UpdateMember adds players it does not know
+ * yet, and UpdateMember and UpdateMemberTitle re-sort the list, so it keeps the display order
+ * of a full rebuild. SortMemberListFast applies that same order.
  */
 namespace GameModel
 {
@@ -145,7 +146,7 @@
         }
         /// <summary>
         /// Display list of members; replaced wholesale by UpdateMemberList and edited in place by
-        /// the single-member methods.
+        /// the single-member methods, which keep it in the display order of SortMemberList.
         /// </summary>
         private List<GuildMemberData> m_memberListData = new List<GuildMemberData>();
         public List<GuildMemberData> _MemberListData
@@ -220,10 +221,23 @@
 
         private void SetMemberTitle(MemberInfo data)
         {
+            SetSelfTitle(data.player_id, (int)data.title);
+        }
+
+        private void SetSelfTitle(long playerId, int title)
+        {
             // Only the local player's own entry changes the cached self title in guildMyModel;
             // other members' entries do nothing here.
-            if (data.player_id == ModelLayer.Instance.playerModel.GetPlayerAttrInt64(PlayerAttrID.EPA_PlayerID))
-                ModelLayer.Instance.guildMyModel._SelfTitle = (EnPositionType)data.title;
+            if (playerId == ModelLayer.Instance.playerModel.GetPlayerAttrInt64(PlayerAttrID.EPA_PlayerID))
+                ModelLayer.Instance.guildMyModel._SelfTitle = (EnPositionType)title;
+        }
+
+        private void SyncLeaderName(GuildMemberData member)
+        {
+            // A member who now holds the master position becomes the leader named by sLeaderName,
+            // so GetGuildLeaderData finds the new leader before the next GuildInfo arrives.
+            if (member.nPositionType == EnPositionType.EGPT_MASTER && !string.IsNullOrEmpty(member.sNickName))
+                sLeaderName = member.sNickName;
         }
 
         public void UpdateMember(MemberInfo info)
@@ -234,18 +248,22 @@
             // row in the current list.
             SetMemberTitle(info);
             //遍历现有的成员数据
-            for(int i=0;i< m_memberListData.Count; i++)
+            GuildMemberData member = GetMemberDataById(info.player_id);
+            if (member != null)
             {
                 //如果找到就更新
-                if(this.m_memberListData[i].nPlayId == info.player_id)
-                {
-                    // Updates the existing row object in place. A player not in the list is not
-                    // added, and the list is not re-sorted, so the order stays as it was until the
-                    // next full rebuild or SortMemberListFast.
-                    this.m_memberListData[i].UpdateData(info);
-                    return;
-                }
-            }
+                member.UpdateData(info);
+            }
+            else
+            {
+                // A player without a row yet, such as a newly joined member, gets a new row
+                // instead of being dropped.
+                GuildMemberData.AddData(info, out member);
+                this.m_memberListData.Add(member);
+            }
+            SyncLeaderName(member);
+            // Level, online state or title may have changed, so the row is moved to its place.
+            SortMemberList();
         }
 
         public void RemoveMember(long playerid)
@@ -270,14 +288,18 @@
             if (this.m_memberListData == null)
                 return;
 
+            SetSelfTitle(playerid, position);
             for (int i = 0; i < m_memberListData.Count; i++)
             {
                 // Unlike RemoveMember, this keeps looping and retitles every row with the id; the
-                // order is unchanged, so SortMemberListFast is needed afterwards if position order
-                // matters.
+                // list is re-sorted below so the new position shows in the order at once.
                 if (this.m_memberListData[i].nPlayId == playerid)
+                {
                     this.m_memberListData[i].nPositionType = (EnPositionType)position;
-            }
+                    SyncLeaderName(this.m_memberListData[i]);
+                }
+            }
+            SortMemberList();
         }
 
         public void UpdateMemberList(List<protocol.MemberInfo> memberData)
@@ -307,81 +329,76 @@
             if (m_memberListData == null || m_memberListData.Count == 0)
                 return;
             // Resulting order: online before offline. Online members go master first, then vice
-            // master, then ordinary member, then higher nLevel first. Offline members go by
-            // ascending EnLiveType value from GetCurLiveType. List.Sort is not stable, so rows the
-            // comparer treats as equal may come out in any order.
-            m_memberListData.Sort(delegate (GuildMemberData d1, GuildMemberData d2)
-            {
-                // A higher nIsOnLine sorts first, so an online member (1) precedes an offline one
-                // (0).
-                if (d1.nIsOnLine > d2.nIsOnLine)// d1在线，d2不在线
-                {
-                    return (int)(-1);//小的在前			
-                }
-                else if (d1.nIsOnLine < d2.nIsOnLine)// d1不在线,d2在线
-                {
-                    return (int)(1);//小的在后
-                }
-                else if (d1.nIsOnLine == 1 && d1.nIsOnLine == 1)// 都在线，比较战阶
-                {
-                    //获取会长排在首位
-                    if (d1.nPositionType == EnPositionType.EGPT_MASTER && d2.nPositionType != EnPositionType.EGPT_MASTER)
-                        return -1;
-                    else if (d1.nPositionType == EnPositionType.EGPT_VICE_MASTER && d2.nPositionType == EnPositionType.EGPT_MEMBER)
-                        return -1;
-                    else if (d2.nPositionType == EnPositionType.EGPT_MASTER && d1.nPositionType != EnPositionType.EGPT_MASTER)
-                        return 1;
-                    else if (d2.nPositionType == EnPositionType.EGPT_VICE_MASTER && d1.nPositionType == EnPositionType.EGPT_MEMBER)
-                        return 1;
-                    //比较等级
-                    return (int)(-d1.nLevel.CompareTo(d2.nLevel));//战阶大的在前
-                }
-                else//都不在线，比较状态
-                {
-                    // Reached when both online values are equal but not 1. Only the pair 0 and 0
-                    // is ranked; any other equal value, such as 2 and 2, counts as a tie.
-                    if (d1.nIsOnLine == 0 && d2.nIsOnLine == 0)
-                    {
-                        // day and month are required out arguments but unused here; only the
-                        // returned enum values are compared.
-                        long day;
-                        long month = 0;
-                        int d1s = (int)d1.GetCurLiveType(out day, out month);
-                        int d2s = (int)d2.GetCurLiveType(out day, out month);
-                        return (int)(d1s.CompareTo(d2s));
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            );
+            // master, then ordinary member, then any other position, then higher nLevel first.
+            // Offline members go by ascending EnLiveType value from GetCurLiveType. Rows still
+            // equal after that go by ascending nPlayId, so List.Sort, which is not stable, gives
+            // the same order every time.
+            m_memberListData.Sort(CompareMemberForDisplay);
         }
         /// <summary>
         /// 只有会长切换需要排序
         /// </summary>
         public void SortMemberListFast()
         {
-            // Applies only the position and level rules of SortMemberList, so online and offline
-            // members end up mixed by position.
-            if (m_memberListData == null || m_memberListData.Count == 0)
-                return;
-            m_memberListData.Sort(delegate (GuildMemberData d1, GuildMemberData d2)
-            {
-                //获取会长排在首位
-                if (d1.nPositionType == EnPositionType.EGPT_MASTER && d2.nPositionType != EnPositionType.EGPT_MASTER)
-                    return -1;
-                else if (d1.nPositionType == EnPositionType.EGPT_VICE_MASTER && d2.nPositionType == EnPositionType.EGPT_MEMBER)
-                    return -1;
-                else if (d2.nPositionType == EnPositionType.EGPT_MASTER && d1.nPositionType != EnPositionType.EGPT_MASTER)
+            // Uses the same order as SortMemberList, so a leader switch keeps online members
+            // ahead of offline ones.
+            SortMemberList();
+        }
+        /// <summary>
+        /// 成员显示排序：在线优先，在线按职位和等级，离线按状态，最后按玩家ID
+        /// </summary>
+        private static int CompareMemberForDisplay(GuildMemberData d1, GuildMemberData d2)
+        {
+            // A higher nIsOnLine sorts first, so an online member (1) precedes an offline one (0).
+            int result = -d1.nIsOnLine.CompareTo(d2.nIsOnLine);
+            if (result == 0)
+            {
+                if (d1.nIsOnLine == 1)// 都在线，比较战阶
+                    result = ComparePositionAndLevel(d1, d2);
+                else if (d1.nIsOnLine == 0)//都不在线，比较状态
+                    result = CompareOfflineState(d1, d2);
+            }
+            // Any remaining tie, including equal online values other than 0 and 1, goes by id.
+            if (result == 0)
+                result = d1.nPlayId.CompareTo(d2.nPlayId);
+            return result;
+        }
+        /// <summary>
+        /// 职位排序权重，越小越靠前
+        /// </summary>
+        private static int GetPositionOrder(EnPositionType position)
+        {
+            // Every position gets a fixed rank, so the position comparison is transitive.
+            switch (position)
+            {
+                case EnPositionType.EGPT_MASTER:
+                    return 0;
+                case EnPositionType.EGPT_VICE_MASTER:
                     return 1;
-                else if (d2.nPositionType == EnPositionType.EGPT_VICE_MASTER && d1.nPositionType == EnPositionType.EGPT_MEMBER)
-                    return 1;
-                //比较等级
-                return (int)(-d1.nLevel.CompareTo(d2.nLevel));//战阶大的在前
-            }
-           );
+                case EnPositionType.EGPT_MEMBER:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+        private static int ComparePositionAndLevel(GuildMemberData d1, GuildMemberData d2)
+        {
+            //获取会长排在首位
+            int result = GetPositionOrder(d1.nPositionType).CompareTo(GetPositionOrder(d2.nPositionType));
+            if (result != 0)
+                return result;
+            //比较等级
+            return -d1.nLevel.CompareTo(d2.nLevel);//战阶大的在前
+        }
+        private static int CompareOfflineState(GuildMemberData d1, GuildMemberData d2)
+        {
+            // day and month are required out arguments but unused here; only the returned enum
+            // values are compared.
+            long day;
+            long month = 0;
+            int d1s = (int)d1.GetCurLiveType(out day, out month);
+            int d2s = (int)d2.GetCurLiveType(out day, out month);
+            return d1s.CompareTo(d2s);
         }
         //创建GuildDetail成员数据
         public static void AddData(protocol.GuildInfo arg, out GuildDetailData outData)
@@ -397,8 +414,8 @@
         }
         public static void AddData(GuildDetailInfo arg, out GuildDetailData outData)
         {
-            // Members are appended in message order; unlike UpdateData, SortMemberList is not
-            // called here.
+            // Members are appended in message order and then sorted by SortMemberList, the same
+            // as UpdateData does.
             GuildDetailData data = new GuildDetailData();
 
             protocol.GuildInfo guildInfo = arg.main_info as protocol.GuildInfo;
@@ -417,6 +434,7 @@
                     data.m_memberListData.Add(outMemberData);
                 }
             }
+            data.SortMemberList();
             outData = data;
 
 
@@ -439,9 +457,14 @@
         {
             for(int i=0;i< m_memberListData.Count; i++)
             {
-                // Matches by nickname against sLeaderName, not by id or position, so it returns
-                // null when the leader's row is absent or the names differ.
+                // Matches by nickname against sLeaderName first.
                 if (this.sLeaderName == m_memberListData[i].sNickName) return m_memberListData[i];
+            }
+            // Falls back to the first row holding the master position, so a stale sLeaderName
+            // still finds the leader; null only when no row is master either.
+            for (int i = 0; i < m_memberListData.Count; i++)
+            {
+                if (m_memberListData[i].nPositionType == EnPositionType.EGPT_MASTER) return m_memberListData[i];
             }
             return null;
         }
